Make the session heartbeat dependable when the connection is poor. Today a heartbeat request that never completes stops all later heartbeats, and one that fails is not tried again for a full interval. A response arriving mid-interval can also leave the server without contact for almost two minutes, although one minute is the intended limit. Heartbeats should recover by themselves from lost or failed requests, keep close to the one-minute limit, and be reconsidered promptly when play starts or the player returns after a short pause. Session and maintenance errors must not bring their dialogs up more often.

The heartbeat is driven by one WatchdogTimer that is armed in Start with heartbeatFreqSeconds, 60 by default. When it expires, OnHeartbeat either starts GetNewInboxMessages or resets the timer for another full interval. Once the coroutine has started, only its last statement resets the timer. That design keeps heartbeats from overlapping, but it means everything depends on the coroutine reaching its end.

It does not always get there. The loop waits on inboxRequest.IsComplete with no limit, so a request that stays incomplete holds the coroutine for good. The timer is never reset, and no heartbeat follows for as long as the object lives. Whether the request class has a timeout of its own still has to be checked, but the watcher should not stake the session on it. The wait needs a bound here.

The second weakness is the reaction to failure. A failed heartbeat logs its message and then waits the same 60 seconds as a successful one. By then the server has already been silent for more than a minute, since that is the condition for sending at all, so one dropped packet doubles the gap. A short first retry is worth far more than another full wait.

The third is in the timing itself. Suppose the timer is armed at second 0 and some other request gets a response at second 25. At second 60 the silence is 35 seconds, which is not more than the one minute in timeDiffFromLastServerResponse, so the present code resets for another 60 seconds. The heartbeat goes out at second 120, after 95 seconds of silence. With a response just after second 0 the gap comes close to two minutes.

I fix that by arming the timer for what is left of the allowed silence. In the same example the look at second 60 finds 35 seconds of silence and arms about 25 seconds, so the heartbeat goes out at about second 85, with silence just over one minute. Simply lowering heartbeatFreqSeconds would also shrink the gap, but it wakes the handler more often all the time and still leaves an error as large as the interval.

For the bounded wait I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch it, and give up after 20 seconds. Completion is read once more after the loop, so an answer that arrives together with the deadline still counts as an answer. For a request that is given up I do not ask for GetErrorMessage, because that may assume a finished request; the log states the missing answer instead. Leaving the using block disposes an unfinished request, and it should be checked that Dispose copes with this, though that is probably its purpose.

Retries start at 5 seconds and double with each failure in a row: 5, 10, 20, 40, and then the cap of 60 from heartbeatFreqSeconds. A hung request sent at second 0 is therefore abandoned at about second 20 and retried at about second 25, where today nothing would ever follow. A fixed short retry would be simpler, but during a long outage every client would keep knocking at that rate. With the cap, the longest pause after a failure is no longer than the one in use now.

A retry goes through the same look as any other heartbeat rather than sending blindly. If another request has had a response in the meantime, the silence is short again, the failure count returns to zero and the timer waits for the remainder. The same look also respects disabled, heartbeatEnabled and the two allowed scenes, so a retry cannot slip out after the watcher has been switched off. In those cases the timer is armed for the normal interval, as it is now.

Faster retries bring one danger. OnServerRequestFailure shows a dialog for an expired session, a lost session or server maintenance, and a heartbeat can itself be the request that fails this way. Retrying after 5 seconds could put the same dialog up again and again. So a recognised failure holds retries back and returns the timer to the normal interval. I do not know whether that event arrives before or after the coroutine sees the request complete, so both orders have to work: a flag covers the first, and re-arming a pending retry covers the second.

I considered setting disabled in that handler instead, since the other dialog paths do so. That would also switch off pause handling and the inactivity dialog after every such failure, which nobody asks for here. Other code also sets the field directly: FUXManager turns it on and off, and RealmUpdater reads it. It stays a plain public static field with its present meaning.

Two moments deserve a look without waiting for the timer. One is the point where the watcher becomes enabled in the realm view, because the timer has been running on its own schedule until then. The coroutine that enables it is started from Start and may run its first step before the timer component exists, so the look has to return quietly while heartbeat is null. Start then arms the timer as usual.

The other is a resume that does not restart the game. After three minutes away, the present code does nothing with the heartbeat on return and leaves it to whenever the timer next expires. With the new lines, 3 is below the default maxTimeClosedMinutes of 5, so the look happens at once and, with more than a minute of silence, sends a heartbeat if it is enabled. At exactly 5 minutes, or with a clock 10 seconds behind the stored exit, the restart happens as before and no look is made. The stored ExitTime value and both restart conditions are untouched.

These extra looks mean the timer is no longer the only way in, so the guarantee against overlap needs to be explicit. A flag is set when the coroutine begins and cleared when its outcome is known, and a look during that time returns without touching the timer. The arming helper keeps delays at one second or more, so a nearly elapsed limit does not wake it every frame, and never above heartbeatFreqSeconds. That upper bound matters when the device clock goes back: the silence is then negative and the remainder would otherwise be huge. It also means that a frequency changed at runtime takes effect the next time the timer is armed.

Tests should pin down the remainder after 35 seconds of silence, the 5 to 60 second sequence and its return to zero after success, a request that never completes being followed by another, and no overlap when a resume falls into a running heartbeat. A recognised failure should be tried in both orders, each leading to a normal interval. Callers will notice two new inspector values for the wait and the first retry, and somewhat more frequent inbox requests when heartbeats are enabled, while the default of heartbeats being off is not something I alter.

@@ -7,6 +7,10 @@
 /// Inactivity:
 /// 1. The SessionActivityWatcher periodically checks the active session and shows a timeout dialog when it is missing or forced to expire.
 /// 2. A lack of user activity reported by the input system shows an inactivity dialog.
+/// Keeping the session alive:
+/// 1. While heartbeats are enabled, one is sent from the realm or battle view once the server has been silent for more than a minute.
+/// 2. A heartbeat that fails or gets no answer is retried after a short delay, which grows up to the normal frequency.
+/// 3. Reaching the realm view, or resuming without a restart, looks for a due heartbeat at once.
 /// Exiting the game:
 /// 1. The OnApplicationPause will be invoked when the game is paused or resumed.
 /// 2. The exit time is persisted on pause; on resume the game is restarted if it was closed too long or the clock went back.
@@ -27,8 +31,14 @@
 	/// </summary>
 	public static bool disabled;
 	
-	/// <value>The heartbeat freq seconds.</value>
+	/// <value>The heartbeat freq seconds. This is also the longest delay before a failed heartbeat is retried.</value>
 	public int heartbeatFreqSeconds = 60;
+
+	/// <value>The max time to wait for the answer to a single heartbeat in seconds.</value>
+	public float heartbeatTimeoutSeconds = 20f;
+
+	/// <value>The delay before the first retry of a failed heartbeat in seconds; it doubles with each further failure.</value>
+	public int heartbeatRetrySeconds = 5;
 
 	/// <value>The activity check freq seconds.</value>
 	public int activityCheckFreqSeconds = 30;
@@ -44,6 +54,22 @@
 
 	private WatchdogTimer activityCheck = null;
 	private WatchdogTimer heartbeat;
+
+	/// <summary>
+	/// True from the moment a heartbeat is sent until it has succeeded, failed or been given up.
+	/// </summary>
+	private bool heartbeatInFlight = false;
+
+	/// <summary>
+	/// The number of heartbeats that failed in a row. Any sign of life from the server clears it.
+	/// </summary>
+	private int heartbeatFailures = 0;
+
+	/// <summary>
+	/// Set when the server reports a session or maintenance error, so that the current heartbeat
+	/// is not retried early and the player does not get the same dialog over and over.
+	/// </summary>
+	private bool heartbeatRetryHeld = false;
 
 	/// <summary>
 	/// The time diff from last server response to force a heart server update.
@@ -82,8 +108,7 @@
 		}
 		
 		heartbeat = gameObject.AddComponent<WatchdogTimer>();
-		heartbeat.millisecondsUntilExpiry = heartbeatFreqSeconds * 1000;
-		heartbeat.ResetTimer();
+		ArmHeartbeat(heartbeatFreqSeconds);
 		if (heartbeat != null) {
 			heartbeat.Expired += OnHeartbeat;
 		}
@@ -110,6 +135,10 @@
 			Singleton<InputManager>.Instance.UserActivityTimer.Poke();
 		}
 		Singleton<InputManager>.Instance.loadingFinished = true;
+
+		// The heartbeat timer kept running while the watcher was disabled, so look now instead of
+		// waiting for its next expiry.
+		CheckHeartbeat();
 	}
 
 	private void OnDisable()
@@ -146,45 +175,145 @@
 	
 	private void OnHeartbeat(object sender, System.EventArgs e)
 	{
+		CheckHeartbeat();
+	}
+
+	/// <summary>
+	/// Sends a heartbeat if one is due, otherwise arms the timer for the next look.
+	/// </summary>
+	private void CheckHeartbeat()
+	{
+		// The outcome of a heartbeat in flight arms the timer, so there is nothing to do until
+		// then and heartbeats never overlap.
+		if (heartbeat == null || heartbeatInFlight) {
+			return;
+		}
+
 		GameServer server = NetworkManager.Instance.GameServer;
-		// A heartbeat is sent only in realm or battle view and only when the server has been
-		// silent longer than one minute; any other request that gets a response within that minute
-		// makes the heartbeat unnecessary.
-		if (!disabled && heartbeatEnabled &&
-		    (SceneManager.Instance.CurrentGameScene == GameScene.RealmView ||
-		     SceneManager.Instance.CurrentGameScene == GameScene.BattleView) &&
-		    server != null &&
-		    (System.DateTime.Now - server.LastResponseTime) > timeDiffFromLastServerResponse) {
+		if (!CanSendHeartbeat(server)) {
+			ArmHeartbeat(heartbeatFreqSeconds);
+			return;
+		}
+
+		// A heartbeat is sent only when the server has been silent longer than one minute; any
+		// other request that gets a response within that minute makes the heartbeat unnecessary.
+		System.TimeSpan silence = System.DateTime.Now - server.LastResponseTime;
+		if (silence > timeDiffFromLastServerResponse) {
 			
-			// The timer is not reset here; GetNewInboxMessages resets it after the request
-			// completes, so heartbeats never overlap.
+			// The timer is not armed here; GetNewInboxMessages arms it once the outcome of the
+			// request is known.
 			StartCoroutine(GetNewInboxMessages());
 		} else {
-			heartbeat.ResetTimer();
-		}
-	}
-	
+			// The server has answered recently, so earlier failures no longer matter. Only the
+			// rest of the allowed silence is waited for; a full interval could leave the server
+			// without contact for almost twice as long as intended.
+			heartbeatFailures = 0;
+			System.TimeSpan remaining = timeDiffFromLastServerResponse - silence;
+			ArmHeartbeat((float)remaining.TotalSeconds);
+		}
+	}
+	
+	/// <summary>
+	/// Heartbeats are sent only while the watcher and the heartbeat are enabled, and only in realm
+	/// or battle view.
+	/// </summary>
+	private bool CanSendHeartbeat(GameServer server)
+	{
+		return !disabled && heartbeatEnabled &&
+		       (SceneManager.Instance.CurrentGameScene == GameScene.RealmView ||
+		        SceneManager.Instance.CurrentGameScene == GameScene.BattleView) &&
+		       server != null;
+	}
+
+	/// <summary>
+	/// Arms the heartbeat timer.
+	/// </summary>
+	/// <param name="seconds">The wanted delay in seconds.</param>
+	private void ArmHeartbeat(float seconds)
+	{
+		// At least a second avoids waking up every frame when the limit is almost reached. The
+		// normal frequency is the upper bound, which also covers a device clock that went back
+		// and makes the remaining time look far too long.
+		float delay = Mathf.Min(Mathf.Max(seconds, 1f), heartbeatFreqSeconds);
+		heartbeat.millisecondsUntilExpiry = Mathf.CeilToInt(delay * 1000f);
+		heartbeat.ResetTimer();
+	}
+
 	private IEnumerator GetNewInboxMessages()
 	{
+		heartbeatInFlight = true;
+		heartbeatRetryHeld = false;
+		bool success = false;
+		// Real time is used so that a changed time scale does not stretch the wait.
+		float giveUpTime = Time.realtimeSinceStartup + heartbeatTimeoutSeconds;
+
 		// The inbox request doubles as the heartbeat and is disposed once its response has been
-		// handled.
+		// handled or it has been given up.
 		using (GetInboxMessagesRequest inboxRequest = new GetInboxMessagesRequest(true)) {
 			inboxRequest.SendToServer();
-			while (!inboxRequest.IsComplete) {
+			while (!inboxRequest.IsComplete && Time.realtimeSinceStartup < giveUpTime) {
 				yield return null;
 			}
 			
-			bool success = inboxRequest.response != null && inboxRequest.response.success;
+			// Completion is read again, so an answer arriving together with the deadline counts.
+			bool answered = inboxRequest.IsComplete;
+			success = answered && inboxRequest.response != null && inboxRequest.response.success;
 			
 			if (success) {
 				PlayerDataManager.Instance.UpdateInboxMessages(inboxRequest.response);
+			} else if (answered) {
+				Debug.Log(string.Format("heartbeat failure: {0}", inboxRequest.GetErrorMessage()));
 			} else {
-				Debug.Log(string.Format("heartbeat failure: {0}", inboxRequest.GetErrorMessage()));
+				Debug.Log(string.Format("heartbeat failure: no answer within {0} seconds", heartbeatTimeoutSeconds));
 			}
 		}
 		
-		// Reached on success or failure, so a failed heartbeat still schedules the next one.
-		heartbeat.ResetTimer();
+		// Reached on success, failure or a missing answer, so each of them schedules the next one.
+		FinishHeartbeat(success);
+	}
+
+	/// <summary>
+	/// Records the outcome of a heartbeat and arms the timer for the next one.
+	/// </summary>
+	/// <param name="success">Whether the server accepted the heartbeat.</param>
+	private void FinishHeartbeat(bool success)
+	{
+		heartbeatInFlight = false;
+
+		if (success || heartbeatRetryHeld) {
+			heartbeatFailures = 0;
+			ArmHeartbeat(heartbeatFreqSeconds);
+		} else {
+			heartbeatFailures++;
+			ArmHeartbeat(GetHeartbeatRetryDelay());
+		}
+	}
+
+	/// <summary>
+	/// The delay before the next retry in seconds. With the defaults this is 5, 10, 20, 40 and
+	/// then 60 for every further failure, as ArmHeartbeat limits it to the normal frequency.
+	/// </summary>
+	private float GetHeartbeatRetryDelay()
+	{
+		float delay = heartbeatRetrySeconds;
+		for (int i = 1; i < heartbeatFailures && delay < heartbeatFreqSeconds; i++) {
+			delay *= 2f;
+		}
+		return delay;
+	}
+
+	/// <summary>
+	/// Returns the heartbeat to its normal frequency after an error that a retry cannot solve.
+	/// </summary>
+	private void HoldHeartbeatRetries()
+	{
+		// The error may be reported before or after the heartbeat coroutine sees its request
+		// complete. The flag covers the first case, arming the timer again covers the second.
+		heartbeatRetryHeld = true;
+		if (heartbeatFailures > 0 && !heartbeatInFlight) {
+			ArmHeartbeat(heartbeatFreqSeconds);
+		}
+		heartbeatFailures = 0;
 	}
 
 	/// <summary>
@@ -253,6 +382,12 @@
 							Debug.Log("Restarting the game after player returns after being inactive for > " + this.maxTimeClosedMinutes + " mins");
 							SceneManager.Instance.RestartGame();
 						}
+						// Without a restart the session goes on, and the server may not have heard
+						// from us for most of the pause, so a due heartbeat should not wait for
+						// the timer.
+						if (diff.TotalSeconds >= -5 && diff.TotalMinutes < this.maxTimeClosedMinutes) {
+							CheckHeartbeat();
+						}
 					}
 				} else {
 					// if the exit time is not present the app was terminated or crashed so we should restart
@@ -263,15 +398,19 @@
 	}
 	
 	/// <summary>
-	/// Only the three recognised failure kinds show a dialog; any other failure is ignored here.
+	/// Only the three recognised failure kinds show a dialog and hold back early heartbeat
+	/// retries, which would only repeat the dialog; any other failure is ignored here.
 	/// </summary>
 	private void OnServerRequestFailure(object sender, GameServer.RequestFailureEventArgs ev)
 	{
 		if (ev.IsSessionExpiryError()) {
+			HoldHeartbeatRetries();
 			Singleton<ErrorSystemManager>.Instance.ShowSessionTimeoutDialog();
 		} else if (ev.IsSessionNotFoundError()) {
+			HoldHeartbeatRetries();
 			Singleton<ErrorSystemManager>.Instance.ShowSessionLostDialog();
 		} else if (ev.IsServerInMaintenanceError()) {
+			HoldHeartbeatRetries();
 			Singleton<ErrorSystemManager>.Instance.ShowServerMaintenanceModeDialog();
 		}
 	}
